When generating or opening help goes wrong, the form says too little to find out why. The error dialog omits the underlying cause of a wrapped failure, and a missing destination folder or .chm file is passed over in silence. The dialog should include the underlying causes, and failures and skipped openings should reach the application's trace output. Everything else should behave as it does today.

The catch block builds its dialog from the Message and StackTrace of the exception it receives, then clears the status bar. That loses information in two ways. When the viewer cannot start, OpenHelp throws a new exception whose message only names the file and keeps the original as the inner exception, and the dialog never looks at that inner exception. The status bar's last progress text, which hints at how far Generate got, is also wiped without being kept anywhere. Separately, OpenHelp is documented to do nothing when the folder or the .chm file is missing, so that outcome leaves no sign at all.

For the dialog I walk the InnerException chain and append one "Caused by" entry per level, with type name and message. Showing e.ToString() instead would be shorter, but it would reshape the text for every failure, including those with no inner exception. The full ToString() belongs in the trace, along with the destination and the status text. I write that entry before the dialog appears, so it exists while the dialog is still waiting and before the status bar is cleared.

For the two missing-path cases I use Trace rather than a message box or an exception. Declining to create the folder probably also ends up in OpenHelp, and a warning would then nag someone who has just made that choice. Throwing would turn a quiet outcome into an error and could keep the form open where it probably closes now. An else on each check keeps the two cases distinct and lets each entry name the exact path that was looked for. The summary comment on OpenHelp has to change too, since "does nothing" would no longer be accurate.

Take a viewer that fails to start for C:\out\help\HelpSales.Core.chm with a Win32Exception saying "The system cannot find the file specified". Today the dialog reads "Error generating help : Error opening 'C:\out\help\HelpSales.Core.chm' ." followed by the stack trace, with no reason given. With the new code, "Caused by: System.ComponentModel.Win32Exception: The system cannot find the file specified" starts on a new line before the stack trace. If that same .chm file is simply absent, OpenHelp returns silently today; afterwards it still returns without starting the viewer, but the trace carries "Help file 'C:\out\help\HelpSales.Core.chm' not found, viewer not started."

An exception without an inner one leaves the list of causes empty, so its dialog text stays exactly as it is, and a test should pin that down. Others worth having are a doubly nested exception giving two entries, outermost first, and a trace listener receiving one entry for a missing folder and a different one for a missing file. The status text may be empty when the failure comes early, which is harmless because it is quoted in the trace. Trace calls only take effect when the build defines TRACE, so the project's configuration still has to be checked.

@@ -502,9 +502,22 @@
             }
             catch (Exception e)
             {
+                // OpenHelp wraps a viewer start failure, so the actual reason sits in the inner
+                // exceptions, which the outer Message and StackTrace do not include.
+                string causes = "";
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    causes += "\nCaused by: " + inner.GetType().FullName + ": " + inner.Message;
+                }
+
+                // Traced before the status bar is cleared, because its last text hints at how far
+                // Generate got.
+                Trace.WriteLine("Error generating help in '" + textDestPath.Text + "', last status '"
+                                + statusBar1.Text + "' : " + e.ToString(), "Help Generator");
+
                 // Clearing the status bar afterwards removes any progress text that Generate wrote
                 // there before failing.
-                MessageBox.Show("Error generating help : " + e.Message + " " + e.StackTrace, "Help Generator");
+                MessageBox.Show("Error generating help : " + e.Message + causes + " " + e.StackTrace, "Help Generator");
                 statusBar1.Text = "";
             }
         }
@@ -559,9 +572,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the folder or the .chm file is missing. The name is built as destination
-        /// + "Help" + namespace + ".chm", so "C:\out\help\" with namespace "Sales.Core" gives
-        /// "C:\out\help\HelpSales.Core.chm".
+        /// Only writes a trace entry if the folder or the .chm file is missing. The name is built as
+        /// destination + "Help" + namespace + ".chm", so "C:\out\help\" with namespace "Sales.Core"
+        /// gives "C:\out\help\HelpSales.Core.chm".
         /// </summary>
         private void OpenHelp()
         {
@@ -596,6 +609,15 @@
                         throw new Exception(msg, e);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("Help file '" + fileName + "' not found, viewer not started.", "Help Generator");
+                }
+            }
+            else
+            {
+                // Not shown to the user, who may have just declined to create the folder.
+                Trace.WriteLine("Directory '" + textDestPath.Text + "' not found, viewer not started.", "Help Generator");
             }
         }
 
